The header of the part 41 grid repeats visibility, alignment and row count by hand on almost every band, and the copies have drifted. Under the identity document group, "Дата выдачи документа" sets no row count, while the two bands beside it set 2. Rewrite how the header is described so that the height of each level is stated in one place, shared with the first two columns, whose row count matches the top groups. The issue date band should get the same row count as its neighbours. Band names, captions, order, nesting, the hidden band and every other row count must stay as they are.

The header of this grid is a tree of B2GridBand objects, and today every node is a full object initializer. Each visible band repeats Visible = true and Align = CellAlignmentEnum.Center, and nearly every one repeats a RowCount. The information that differs from band to band is only the name, the caption and the children, yet it sits among settings that are meant to be the same everywhere. In the b4 group, which nests deeper than the others, that makes the structure hard to read.

The repetition has already produced a difference. Under b4.10 there are three leaves: b4.10.1 and b4.10.2 both set RowCount = 2, but b4.10.3, the issue date, stops after its alignment. It therefore keeps whatever RowCount a new B2GridBand starts with. Nothing around it suggests that this is wanted: it is a visible, centred leaf with an ordinary caption, on the same level as the other two.

What that does on screen depends on how the grid control reads RowCount, which I have to check in the view layer. Most probably it is the height of the header cell in rows, so the issue date caption gets a different height from its two neighbours or is cut short. Even if the control happens to even this out, the model describes three sibling bands in two different ways, and any other consumer of the bands inherits that.

The smallest remedy is to write RowCount = 2 on that one leaf. It would cure the symptom and leave the cause: the next band somebody copies can lose a setting just as easily, and a change of height for a level still means touching every line. Since the rule really is one value for the top groups and one value for everything beneath them, I want the code to say exactly that, once.

So I introduce two constants, TopBandRowCount with the value 3 and SubBandRowCount with the value 2, and two small private builders, CreateTopBand and CreateSubBand. Both hand over to CreateBand, which sets the name, caption, visibility, alignment and row count. A band description then shrinks to its name, its caption and its children. The level is expressed by which builder is called, so a leaf without a height can no longer be written by accident.

The children are passed as a params array, which lets the calls nest in the same shape as the header itself. With b4.10 and b4.11 written as calls that contain their own leaves, indentation shows the third level directly. CreateSubBand serves both a leaf and an inner group, because b4.10 and b4.11 carry the same RowCount of 2 as the plain leaves next to them. A separate builder for inner groups would have nothing different to do.

One detail needs care: what happens to Childs on a leaf. The present initializers for leaves never touch that property, so it stays at the value B2GridBand gives it, which may be null or an empty list. Code that walks the bands may test for either one. CreateBand therefore assigns Childs only when at least one child is passed, and leaves it alone otherwise. Groups still receive a fresh List<B2GridBand>, in the order the children are written.

I considered deriving the child names from the parent name and the position, so that the first child of b1 would become b1.1 automatically. I decide against it. Columns refer to these names as plain strings in BandName, and a search for "b4.10.2" should find both the band and its column. Derived names would also shift silently if someone inserted a band in the middle, moving columns under the wrong caption. Explicit names cost little and stay safe.

The band b0 at the end of b4 is a special case. It is hidden and sets neither a caption, an alignment nor a row count. Running it through CreateSubBand would make it visible and give it a height, which is plainly wrong, and a visibility parameter for a single user would clutter every signature. I keep its initializer exactly as it is and place it as the last argument of the b4 call, with a short comment saying why it is written out.

The first two columns belong to the same rule. Col1 and Col2 have a CaptionBand of their own and set RowCount = 3, equal to the row count of the top groups. If the top level ever changes height, those two numbers should presumably follow, and nothing ties them together today. Using TopBandRowCount there makes the link explicit without changing the value. I leave other columns alone, since their row counts need not follow the same rule.

To put values on it, take band b4.10.3. Under the present lines it comes out with its name, the caption "Дата выдачи документа", Visible true, centre alignment and a RowCount that nobody assigned. Under the new lines CreateSubBand("b4.10.3", "Дата выдачи документа") gives the same name, caption, visibility and alignment, with RowCount 2. That is the single value in the resulting model that is set differently.

For comparison, take b1. Today it is a visible centred group with RowCount 3 and two children, b1.1 and b1.2, each with RowCount 2. CreateTopBand("b1", ...) with two CreateSubBand arguments gives the same: 3 for the group, 2 for each child, and a Childs list holding b1.1 and then b1.2. Col1 likewise keeps ColumnCode 4101 and a row count of 3, only now read from the constant.

Callers are not affected in how they use the class. The model selector calls Ino_41_844.CreateModel with the part code, name, hint and report parameters when the code is "41", and that signature does not move. The builders and constants are private, so they add nothing to the surface of the class. The local variable band also stays, which keeps each grid.Bands.Add(band) call and the order of the top groups intact.

A test should build the model and walk the band tree. It should pin the names and captions in order, RowCount 3 on b1 to b4, and RowCount 2 on every visible band below them, with b4.10.3 checked by name because that is where the value changes. It should also confirm that b0 is still present as the last child of b4 and still hidden, that a leaf such as b1.1 has the same Childs value as a newly created B2GridBand, and that Col1 and Col2 still report a row count of 3.

@@ -29,6 +29,46 @@
     /// Ino_41_844 
     /// </summary>
     public class Ino_41_844 {
+        #region Header Bands
+
+        /// <summary>
+        /// RowCount of the top-level header groups. Col1 and Col2 stand beside those groups
+        /// without a band and use the same value.
+        /// </summary>
+        private const int TopBandRowCount = 3;
+
+        /// <summary>
+        /// RowCount of every visible band below a top-level group, at any depth.
+        /// </summary>
+        private const int SubBandRowCount = 2;
+
+        /// <summary>
+        /// Creates a top-level header group. The result still has to be added to grid.Bands.
+        /// </summary>
+        private static B2GridBand CreateTopBand(string bandName, string caption, params B2GridBand[] childs) {
+            return CreateBand(bandName, caption, TopBandRowCount, childs);
+        }
+
+        /// <summary>
+        /// Creates a band below a top-level group: a leaf when no childs are passed, otherwise
+        /// an inner group.
+        /// </summary>
+        private static B2GridBand CreateSubBand(string bandName, string caption, params B2GridBand[] childs) {
+            return CreateBand(bandName, caption, SubBandRowCount, childs);
+        }
+
+        /// <summary>
+        /// Holds the settings shared by all visible bands of the header.
+        /// </summary>
+        private static B2GridBand CreateBand(string bandName, string caption, int rowCount, B2GridBand[] childs) {
+            B2GridBand band = new B2GridBand() { BandName = bandName, Caption = caption, Visible = true, Align = CellAlignmentEnum.Center, RowCount = rowCount };
+            // A leaf keeps the Childs value that B2GridBand itself starts with.
+            if (childs.Length > 0) band.Childs = new List<B2GridBand>(childs);
+            return band;
+        }
+
+        #endregion
+
         #region Create Part
 
         /// <summary>
@@ -55,14 +95,13 @@
             B2GridBand band;
 
             #region Bands_1
-            // Top-level groups use RowCount 3 and their children RowCount 2. Child BandName values
+            // CreateTopBand and CreateSubBand set the RowCount of each level. Child BandName values
             // such as "b1.1" are the keys that columns set in their BandName property. Renaming a
             // band here means renaming it in the matching column too. For example, Col4 points to
             // "b1.1" and Col5 to "b1.2".
-            band = new B2GridBand() { BandName = "b1", Caption = "Сообщение о налогообложении доходов (их части), направленное налоговым агентом в налоговый орган", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 3, Childs = new List<B2GridBand>() {
-            new B2GridBand() { BandName = "b1.1", Caption = "Дата сообщения", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b1.2", Caption = "Номер сообщения", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2}}
-            };
+            band = CreateTopBand("b1", "Сообщение о налогообложении доходов (их части), направленное налоговым агентом в налоговый орган",
+                CreateSubBand("b1.1", "Дата сообщения"),
+                CreateSubBand("b1.2", "Номер сообщения"));
             // Only the top-level group is added to grid.Bands; its children are reached through
             // Childs and are not added to grid.Bands on their own.
             grid.Bands.Add(band);
@@ -70,11 +109,10 @@
             #region Bands_2
             // The three leaves b2.1 to b2.3 receive Col6 to Col8 in order. The country-code leaf
             // b2.3 is the one whose column carries the "d04" dictionary key.
-            band = new B2GridBand() { BandName = "b2", Caption = "Документ, подтверждающий постоянное местонахождение (резидентство) в иностранном государстве", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 3, Childs = new List<B2GridBand>() {
-            new B2GridBand() { BandName = "b2.1", Caption = "Дата документа", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b2.2", Caption = "Номер документа", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b2.3", Caption = "Код страны", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2}}
-            };
+            band = CreateTopBand("b2", "Документ, подтверждающий постоянное местонахождение (резидентство) в иностранном государстве",
+                CreateSubBand("b2.1", "Дата документа"),
+                CreateSubBand("b2.2", "Номер документа"),
+                CreateSubBand("b2.3", "Код страны"));
             // The second group sits after b1 in grid.Bands because the four groups are added in
             // order b1, b2, b3, b4.
             grid.Bands.Add(band);
@@ -82,15 +120,14 @@
             #region Bands_3
             // The seven leaves b3.1 to b3.7 map one to one onto Col9 to Col15, so this group spans
             // seven columns.
-            band = new B2GridBand() { BandName = "b3", Caption = "Сведения о юридическом лице или иностранной структуре без образования юридического лица", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 3, Childs = new List<B2GridBand>() {
-            new B2GridBand() { BandName = "b3.1", Caption = "Наименование", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b3.2", Caption = "Код страны регистрации (инкорпорации)", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b3.3", Caption = "ИНН организации в Российской Федерации", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b3.4", Caption = "КПП организации в Российской Федерации", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b3.5", Caption = "Код налогоплательщика в стране регистрации (инкорпорации) / СВИФТ код", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b3.6", Caption = "Адрес за пределами Российской Федерации", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b3.7", Caption = "Номер контактного телефона", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2}}
-            };
+            band = CreateTopBand("b3", "Сведения о юридическом лице или иностранной структуре без образования юридического лица",
+                CreateSubBand("b3.1", "Наименование"),
+                CreateSubBand("b3.2", "Код страны регистрации (инкорпорации)"),
+                CreateSubBand("b3.3", "ИНН организации в Российской Федерации"),
+                CreateSubBand("b3.4", "КПП организации в Российской Федерации"),
+                CreateSubBand("b3.5", "Код налогоплательщика в стране регистрации (инкорпорации) / СВИФТ код"),
+                CreateSubBand("b3.6", "Адрес за пределами Российской Федерации"),
+                CreateSubBand("b3.7", "Номер контактного телефона"));
             // Leaf b3.7 has the same caption as b4.12, and b2.3 has the same caption as b4.11.2.
             // Captions therefore cannot tell bands apart; only BandName can.
             grid.Bands.Add(band);
@@ -99,28 +136,27 @@
             // This caption names the group of personal details held by its children
             // (surname, name, birth data, identity document). Columns bind to the
             // group by BandName and not by caption.
-            band = new B2GridBand() { BandName = "b4", Caption = "Сведения о физическом лице", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 3, Childs = new List<B2GridBand>() {
-            new B2GridBand() { BandName = "b4.1", Caption = "Фамилия", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.2", Caption = "Имя", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.3", Caption = "Отчество", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.4", Caption = "Пол", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.5", Caption = "Дата рождения", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.6", Caption = "Гражданство (код страны)", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.7", Caption = "Место рождения", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.8", Caption = "Код налогоплательщика в иностранном государстве", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.9", Caption = "ИНН", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.10", Caption = "Сведения о документе, удостоверяющем личность", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2, Childs = new List<B2GridBand>() {
-            new B2GridBand() { BandName = "b4.10.1", Caption = "Код вида документа", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.10.2", Caption = "Серия и номер документа", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.10.3", Caption = "Дата выдачи документа", Visible = true, Align = CellAlignmentEnum.Center}}
-            },
-            new B2GridBand() { BandName = "b4.11", Caption = "Адрес места жительства (места пребывания) за пределами Российской Федерации", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2, Childs = new List<B2GridBand>() {
-            new B2GridBand() { BandName = "b4.11.1", Caption = "Адрес", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b4.11.2", Caption = "Код страны", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2}}
-            },
-            new B2GridBand() { BandName = "b4.12", Caption = "Номер контактного телефона", Visible = true, Align = CellAlignmentEnum.Center, RowCount = 2},
-            new B2GridBand() { BandName = "b0", Visible = false}}
-            };
+            band = CreateTopBand("b4", "Сведения о физическом лице",
+                CreateSubBand("b4.1", "Фамилия"),
+                CreateSubBand("b4.2", "Имя"),
+                CreateSubBand("b4.3", "Отчество"),
+                CreateSubBand("b4.4", "Пол"),
+                CreateSubBand("b4.5", "Дата рождения"),
+                CreateSubBand("b4.6", "Гражданство (код страны)"),
+                CreateSubBand("b4.7", "Место рождения"),
+                CreateSubBand("b4.8", "Код налогоплательщика в иностранном государстве"),
+                CreateSubBand("b4.9", "ИНН"),
+                CreateSubBand("b4.10", "Сведения о документе, удостоверяющем личность",
+                    CreateSubBand("b4.10.1", "Код вида документа"),
+                    CreateSubBand("b4.10.2", "Серия и номер документа"),
+                    CreateSubBand("b4.10.3", "Дата выдачи документа")),
+                CreateSubBand("b4.11", "Адрес места жительства (места пребывания) за пределами Российской Федерации",
+                    CreateSubBand("b4.11.1", "Адрес"),
+                    CreateSubBand("b4.11.2", "Код страны")),
+                CreateSubBand("b4.12", "Номер контактного телефона"),
+                // b0 is hidden and has no caption or row count, so it is written out here
+                // instead of being built by CreateSubBand.
+                new B2GridBand() { BandName = "b0", Visible = false});
             // This group nests three levels deep. b4.10 and b4.11 are groups with children of
             // their own and get no column themselves. Their leaves, b4.10.1 to b4.10.3 and b4.11.1
             // to b4.11.2, receive Col25 to Col29. Across all four groups, twenty-seven leaves take
@@ -149,7 +185,7 @@
             // 4116 and Caption "150". Col1 to Col3 set no BandName, so they stand outside the band
             // tree and take their header text from CaptionBand.
             grid.BandColumns.Add(new B2BigGridBandColumn() { Caption = "001", CaptionBand = "Уникальный номер", FieldName = "Col1", IsUnbound = true, NumberColumns = 1, 
-            ColumnCode = 4101, RowCount = 3, Visible = true,
+            ColumnCode = 4101, RowCount = TopBandRowCount, Visible = true,
             Width = VideoConvert.ConvertTwipsToPixels(2000, MeasureDirection.Horizontal),
             DictKey = "dict_liz", FieldDictName = BDFieldDict.DictLiz, Properties = new B2BigColProperties() {Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.String}});
             #endregion
@@ -157,7 +193,7 @@
             // Col2 is the only column with Type Double, yet it uses the String editor. It has no
             // DictKey and maps to the shared BDFieldDict.NumeratorIn entry.
             grid.BandColumns.Add(new B2BigGridBandColumn() { Caption = "010", CaptionBand = "Порядковый номер доходa", FieldName = "Col2", IsUnbound = true, NumberColumns = 2, 
-            ColumnCode = 4102, RowCount = 3, Visible = true,
+            ColumnCode = 4102, RowCount = TopBandRowCount, Visible = true,
             Width = VideoConvert.ConvertTwipsToPixels(1300, MeasureDirection.Horizontal),
             FieldDictName = BDFieldDict.NumeratorIn, Properties = new B2BigColProperties() { Type = CellTypeEnum.Double, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.String }});
             #endregion
